A menu built by this class can only grow. Once an item or separator is created, nothing can take it out again, so a drop-down whose entries change must throw away the whole menu and build a new one. The item count also only goes up. Menus should be able to drop a single entry they created, or empty themselves. The popup should shrink to fit afterwards and the count should follow. Anything a caller placed into the flow panel by hand, such as the edit box's history panel, must stay where it is.

Today the menu keeps no record of what it has built. `createSeparator` and `createMenuItem` each make a `MenuItem`, put its control into `menuFlowLayout`, and raise `nbrOfMenuItem`. After that the only trace of the item is the control inside the flow panel. The comment on `nbrOfMenuItem` even says that nothing here lowers it. `createMenuItem` hands the `MenuItem` back to the caller as a `CSharpIMenuItem`. `createSeparator` returns nothing. So a caller holding an item still has no way to ask the menu to take it out.

The menu needs to remember what it built. I plan a private `List<MenuItem>` that both creators fill, which needs a `System.Collections.Generic` import. I considered working purely from `menuFlowLayout.Controls` and clearing that collection. That would be wrong for the edit box, which probably adds its own `historyPanel` straight into the flow layout and manages the heights itself. Only a list of what this class created tells its own entries apart from foreign ones. The name `MenuItem` already resolves to the class in this namespace, as the existing `new MenuItem(toolbar)` lines show, so the list type needs no qualification.

Two operations come on top of the list. `removeMenuItem` takes the `CSharpIMenuItem` that `createMenuItem` returned, casts it with `as` to `MenuItem`, and tries to remove it from the list. If that fails, the item was not made here or is already gone, and the method returns false without touching anything. A null argument falls into the same case, because `List.Remove(null)` just returns false. On success the method takes the item's control out of the flow layout, disposes it, lowers `nbrOfMenuItem` and calls `resize`. `clear` does the same for every tracked entry, separators included, empties the list, sets the count to zero and resizes. Separators are never handed out, so `clear` is the only way to drop them, which is why it covers them.

I dispose the controls because, once they are out of the panel, nothing else owns them. A caller that keeps using a removed item after asking for its removal is misusing it anyway. Calling `resize` afterwards matches what `createMenuItem` already does after adding. Height is derived from the controls left in the flow panel, 28 pixels each (`ITEM_HEIGHT` plus 3), so the popup shrinks naturally.

Take a menu with three items and one separator. Today `resize` counts four controls and gives 112 pixels, and `nbrOfMenuItem` is 4. Removing one of the items leaves three controls, 84 pixels, and a count of 3. Removing the same item a second time returns false and leaves both numbers alone. `clear` on that menu gives a height of 0 and a count of 0. If a caller had also pushed one foreign control into the flow panel, `clear` leaves it and the height comes out as 28 rather than 0, because `resize` counts it as it always has.

Existing behaviour does not change. Both creators still add to the flow layout, set widths and heights, and raise the count in the same order. `createSeparator` still does not call `resize`, which the edit box's manual height handling probably relies on. The list entry is recorded next to the existing steps and changes no result. No name a caller uses is renamed, and `nbrOfMenuItem` stays a public field. Its comment must now say that removal and clearing lower it.

One subtlety is that `nbrOfMenuItem` is public and writable, so `clear` sets it to zero rather than subtracting the list size. Within this class it only ever moves in step with the list, so the two agree. Zero is the honest value for an emptied menu.

Tests should pin down several things. Removing a returned item drops exactly its control and recomputes the height. A second removal returns false. An unrelated `CSharpIMenuItem`, or null, returns false with nothing changed. `clear` drops separators too but leaves a control added straight to `getMenuFlowLayout()`. Both operations keep `nbrOfMenuItem` equal to the number of live entries the menu created.

@@ -4,6 +4,7 @@
  * from the number of child controls. Items are created with the toolbar held by the base widget.
  */
 using Infragistics.Win.UltraWinListView;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using ControllersWrapper;
@@ -23,9 +24,14 @@
          private FlowLayoutPanel menuFlowLayout;
          private UltraListView menuListview;
          /// <summary>
-         /// Raised by both createSeparator and createMenuItem; nothing here lowers it.
+         /// Raised by both createSeparator and createMenuItem; lowered by removeMenuItem and reset by clear.
          /// </summary>
          public int nbrOfMenuItem; 
+         /// <summary>
+         /// Items and separators created by this menu, so they can be told apart from
+         /// controls that callers add to the flow layout themselves.
+         /// </summary>
+         private List<MenuItem> items = new List<MenuItem>();
 
         public Menu(Toolbar _toolbar) : base (_toolbar)
         {
@@ -82,6 +88,7 @@
             MenuItem item = new MenuItem(toolbar);
             this.menuFlowLayout.Controls.Add(item.getMenuItemControl());
             item.setSeparator(true);
+            this.items.Add(item);
             // At the default width of 200 the item width is 198.
             item.setWidth(this.menuListview.Width - 2);
             nbrOfMenuItem++;
@@ -98,9 +105,47 @@
             // Runs after the add, so the new item is counted in the height.
             this.resize();
             nbrOfMenuItem++;
+            this.items.Add(item);
             
             return item;
         }
 
+        /// <summary>
+        /// Removes an item returned by createMenuItem and shrinks the menu to fit.
+        /// Returns false when the item was not created by this menu or is already removed.
+        /// </summary>
+        public bool removeMenuItem(CSharpIMenuItem _item)
+        {
+            MenuItem item = _item as MenuItem;
+            if (!this.items.Remove(item))
+            {
+                return false;
+            }
+
+            Control ctl = item.getMenuItemControl();
+            this.menuFlowLayout.Controls.Remove(ctl);
+            ctl.Dispose();
+            nbrOfMenuItem--;
+            this.resize();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every item and separator created by this menu. Controls added to the
+        /// flow layout from outside are left in place and still count in resize.
+        /// </summary>
+        public void clear()
+        {
+            foreach (MenuItem item in this.items)
+            {
+                Control ctl = item.getMenuItemControl();
+                this.menuFlowLayout.Controls.Remove(ctl);
+                ctl.Dispose();
+            }
+            this.items.Clear();
+            nbrOfMenuItem = 0;
+            this.resize();
+        }
+
     }
 }
